Picking a sub-curve sometimes returns the wrong piece. When one of the two picked points sits on an end of an open curve, the split gives only two pieces, and the piece is chosen by count and pick order alone. For example, picking an interior point and then the curve's end point returns the part before the first point instead of the part between the two picks. Picking the start point second has the same problem. The piece returned should always be the one lying between the two picked points. Closed curves should keep their present pick-order behaviour.

Today `TrySplitCurveByPoints` turns both picked points into parameters, notes whether the first parameter is larger (`isReversed`), and asks `GetSplitCurves` to cut at the smaller and then the larger value. It then chooses a piece from the number of pieces returned. With one piece it takes that piece. With two it takes index 0, or index 1 when the picks were reversed. With three or more it takes index 1, and the inline comment claims that piece always lies between the picked points.

For three pieces that holds, and for a closed curve split into two pieces the rule also makes sense. Index 0 runs from the smaller parameter to the larger. Index 1 runs from the larger parameter around the seam back to the smaller. Choosing by `isReversed` therefore always yields the piece that starts at the first pick and follows the curve's direction to the second pick. I read that as the intended meaning for closed curves, and I want to keep it.

The count-based rule breaks for an open curve when one pick lands exactly on an end. Splitting at the start or end parameter probably adds no extra piece, so the result has two pieces. Which of the two lies between the picks then depends on which end was hit, and `isReversed` does not capture that.

Take an open Line from (0,0) to (10,0). The first pick is (3,0) and the second is (10,0). The parameters are probably 3 and 10, so `isReversed` is false and the split gives (0,0)–(3,0) and (3,0)–(10,0). The present code takes index 0 and returns (0,0)–(3,0), the part outside the selection. Now pick (6,0) first and (0,0) second. The parameters are 6 and 0, `isReversed` is true, the pieces are (0,0)–(6,0) and (6,0)–(10,0), and index 1 returns (6,0)–(10,0), again the wrong side. Only the two mirror cases, start picked first or end picked first, happen to come out right. This goes straight to the caller, which is the sub-curve selection jig: it passes the jig's `FirstPoint` and `SecondPoint` to this method and uses whatever comes back.

An obvious patch would add special cases comparing each parameter with `StartParam` and `EndParam`. That means more branches keyed on counts and parameter equalities, and it ties the result to exactly how the CAD engine orders and merges pieces for each curve type. A closed polyline might return three pieces where a circle returns two, for instance, and such assumptions are hard to check.

I prefer to ask the geometry directly. The piece I want has the picked points as its ends, so I compare each piece's `StartPoint` and `EndPoint` against `firstPoint` and `secondPoint`. The order of preference follows from the closed-curve semantics above. First I look for a piece that starts at the first pick and ends at the second. Failing that, I look for a piece that starts at the second pick and ends at the first. The second search covers open curves with reversed picks, where the wanted piece runs against the pick order. Among several candidates in the same direction I keep the one with the smallest summed distance, so near-ties go to the closest fit.

Checking this against the cases that already work: for an open curve with both picks interior there are three pieces. When the picks are not reversed, the middle piece matches forward. When they are reversed, no piece starts at the larger parameter and ends at the smaller one, so the middle piece matches backward. That is index 1 both times, as now. For a closed curve split into two pieces, the piece from the first pick to the second exists in both pick orders, with the seam-crossing piece in the reversed case, so the forward search finds what `isReversed` picks today. For the Line examples, the first gives (3,0)–(10,0) through the forward search and the second gives (0,0)–(6,0) through the backward search.

A few more edge cases. A closed curve with one pick at its start parameter splits into a piece from start to the interior point and one from there to the end. Because the end coincides with the start, the reversed case still finds a forward match ending at the second pick, and that is the same index 1 the present code takes. An open curve whose last vertex happens to sit on its first behaves the same way, which is consistent. When both picks are the two ends of an open curve, a single whole-curve piece probably comes back and matches in one direction or the other. When the picks coincide, no piece has both ends at that point.

For that last case, and for anything else where the engine returns pieces I have not foreseen, I keep the old count-based choice as a fallback, moved unchanged into its own private method together with its existing comment. A caller never gets less than today: where matching fails, the old answer stands. Where matching succeeds, the old answer is either identical or was the wrong side of the picks.

For the matching I need a distance tolerance. The picked points have already gone through `GetParameterAtPoint`, which would throw if they were off the curve, and each piece's ends are evaluated at exactly those parameters. The gap should therefore be on the order of the CAD tolerance. An absolute 1e-6 drawing units is far above that noise and far below any distance a user could pick deliberately. It becomes a private constant next to the two existing ones, with a summary saying what it governs.

Everything else about the method's contract stays the same. An empty result still gives false and null, any exception still gives false and null through the catch, and the signature and out parameter are untouched, so the selection caller compiles and runs as before. `isReversed` is still computed but is now only needed by the fallback. The pieces the method does not return are left exactly as they are today; their lifetime is a separate question from which piece is chosen.

Two comments become false and need rewriting. The method's summary describes the selection purely in terms of piece counts; it must now describe the forward and backward end-point match, with the count rule as the fallback. The file header says the helpers "cut out the part of a curve between two points"; I extend it to mention that the piece is found by matching its ends to those points.

Tests should cover these cases. On an open line from (0,0) to (10,0): picks (3,0) then (10,0) return the segment from 3 to 10, and (6,0) then (0,0) return the segment from 0 to 6. Interior picks in both orders return the middle segment. On a circle, picks in both orders must still return the arc that starts at the first pick and runs in the circle's direction, as now. Coincident picks must still return true with the fallback piece.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for the slope pattern. They find the nearest point, sample a curve into a 2D
- * outline, measure a curve's length, cut out the part of a curve between two points, and decide
+ * outline, measure a curve's length, cut out the part of a curve between two points (found by
+ * matching the ends of the split pieces to those points), and decide
  * whether two curves run the same way. The direction test first uses a signed-area orientation
  * check on sampled points. It falls back to comparing endpoints and tangents when a curve is open
  * or looks straight.
@@ -26,6 +27,12 @@
     private const int DirectionSampleCount = 30;
 
     /// <summary>
+    /// Largest distance between an end of a split piece and a picked point for the two to be
+    /// treated as the same point when the piece between the picked points is looked up.
+    /// </summary>
+    private const double SplitPointTolerance = 1e-6;
+
+    /// <summary>
     /// Returns the point with the smallest distance; if the collection is empty, Point3d.Origin is
     /// returned.
     /// </summary>
@@ -114,9 +121,12 @@
     }
 
     /// <summary>
-    /// Sorts the two parameters before splitting. With one piece that piece is used. With two
-    /// pieces, the first is used, or the second if the points were given in reverse order. With
-    /// three or more, piece index 1 is used. Any exception gives false and null.
+    /// Splits the curve at the two points and returns the piece that runs from the first point to
+    /// the second. If no piece does (an open curve with the points given in reverse order), the
+    /// piece that runs from the second point to the first is used. Only when no piece has both
+    /// points as its ends does the choice fall back to position: one piece is used as is, of two
+    /// the first is used, or the second if the points were given in reverse order, and of three or
+    /// more piece index 1 is used. Any exception gives false and null.
     /// </summary>
     public static bool TrySplitCurveByPoints(Curve curve, Point3d firstPoint, Point3d secondPoint, out Curve splitCurve)
     {
@@ -139,20 +149,8 @@
                 return false;
             }
 
-            if (resultCollection.Count == 1)
-            {
-                splitCurve = (Curve)resultCollection[0];
-            }
-            else if (resultCollection.Count == 2)
-            {
-                int index = isReversed ? 1 : 0;
-                splitCurve = (Curve)resultCollection[index];
-            }
-            else
-            {
-                int index = 1; //берем вторую компоненту, так как она всегда будет между введенными точками
-                splitCurve = (Curve)resultCollection[index];
-            }
+            splitCurve = FindCurveBetweenPoints(resultCollection, firstPoint, secondPoint)
+                         ?? GetCurveByPieceIndex(resultCollection, isReversed);
 
             return true;
         }
@@ -161,6 +159,68 @@
             splitCurve = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Looks for the piece whose start is at the first point and whose end is at the second point;
+    /// if there is none, looks for the piece running from the second point to the first. Among
+    /// several matches in the same direction the closest fit wins. Returns null when no piece has
+    /// both points as its ends.
+    /// </summary>
+    private static Curve FindCurveBetweenPoints(DBObjectCollection pieces, Point3d firstPoint, Point3d secondPoint)
+    {
+        Curve forwardPiece = null;
+        double forwardScore = double.MaxValue;
+        Curve backwardPiece = null;
+        double backwardScore = double.MaxValue;
+
+        foreach (DBObject dbObject in pieces)
+        {
+            if (dbObject is not Curve piece)
+                continue;
+
+            Point3d pieceStartPoint = piece.StartPoint;
+            Point3d pieceEndPoint = piece.EndPoint;
+
+            double startToFirst = pieceStartPoint.DistanceTo(firstPoint);
+            double endToSecond = pieceEndPoint.DistanceTo(secondPoint);
+            if (startToFirst <= SplitPointTolerance && endToSecond <= SplitPointTolerance &&
+                startToFirst + endToSecond < forwardScore)
+            {
+                forwardPiece = piece;
+                forwardScore = startToFirst + endToSecond;
+            }
+
+            double startToSecond = pieceStartPoint.DistanceTo(secondPoint);
+            double endToFirst = pieceEndPoint.DistanceTo(firstPoint);
+            if (startToSecond <= SplitPointTolerance && endToFirst <= SplitPointTolerance &&
+                startToSecond + endToFirst < backwardScore)
+            {
+                backwardPiece = piece;
+                backwardScore = startToSecond + endToFirst;
+            }
+        }
+
+        return forwardPiece ?? backwardPiece;
+    }
+
+    /// <summary>
+    /// Chooses a piece by position only: one piece is used as is, of two the first is used, or the
+    /// second if the points were given in reverse order, and of three or more piece index 1 is used.
+    /// </summary>
+    private static Curve GetCurveByPieceIndex(DBObjectCollection pieces, bool isReversed)
+    {
+        if (pieces.Count == 1)
+            return (Curve)pieces[0];
+
+        if (pieces.Count == 2)
+        {
+            int index = isReversed ? 1 : 0;
+            return (Curve)pieces[index];
+        }
+
+        int middleIndex = 1; //берем вторую компоненту, так как она всегда будет между введенными точками
+        return (Curve)pieces[middleIndex];
     }
 
     public static bool IsBothCurvesHaveSameDirection(Curve firstCurve, Curve secondCurve)
